Adding a network range means typing both the first and the last address by hand, unless one of the detected adapters happens to cover the subnet. Typing a subnet in CIDR form, such as 10.0.0.0/24, into the start box does nothing. The start box should accept IPv4 CIDR text and turn it into the same start and end addresses the adapter picker would give for that subnet.

AddRange_Click trims the start and end boxes and checks that each parses with IPAddress.TryParse. If either fails it returns without any message. Otherwise it stores the trimmed text in a new GroupNetworkRange. IPv4 CIDR text like "192.168.5.0/24" is not a plain address, so the click is ignored. The dialog already has a way to turn an address and mask into a range: cmbRangeAdapter_SelectionChanged calls SubnetMath.GetRangeStart and GetRangeEnd with an IPAddress and its IPv4 mask and writes the results into the two boxes. The only missing piece is getting an address and mask from typed CIDR text.

I will add a small static parser. It splits the text at the first '/', requires an IPv4 address before the slash and an integer prefix from 0 to 32 after it, and builds the mask IPAddress from a 32-bit value written in network byte order. AddRange_Click then tries this parser on the trimmed start text before its existing checks. On success it calls the two SubnetMath methods the same way the adapter handler does, writes the results into txtRangeStart and txtRangeEnd, and continues down the existing path. The existing path parses both boxes again and stores the trimmed text. This reuses the validation and storage code unchanged, so a CIDR entry produces exactly the kind of range the adapter picker would. It also leaves the computed bounds visible in the boxes. I prefer this over a separate add path, which would duplicate the GroupNetworkRange construction, and over inventing my own range arithmetic, which could disagree with SubnetMath on whether network and broadcast addresses are included.

Edge cases:
- A prefix of 0 needs special handling. C# masks a uint shift count to five bits, so shifting uint.MaxValue left by 32 gives back uint.MaxValue instead of 0. The parser therefore uses 0 directly for that case.
- A prefix above 32, a negative prefix, or a non-number after the slash makes the parser return false. The existing IPAddress.TryParse then fails on the same text, and the click does nothing, as it does today.
- IPv6 text containing a slash is rejected by the family check and falls through to the unchanged path, so its behaviour does not change.
- Text without a slash never reaches the new arithmetic, so plain start and end entry behaves exactly as before.
- When CIDR is used, the end box is overwritten and whatever it held before is ignored.

Examples:
- "10.0.0.0/24": today the click is ignored. With the change the mask is 255.255.255.0, both boxes show SubnetMath's start and end for that subnet, and one range is added.
- "10.0.0.5/33": ignored today and still ignored.
- "172.16.0.0/0": the mask becomes 0.0.0.0 rather than 255.255.255.255.

Nothing else in the dialog needs to change. Saved ranges still hold plain start and end address strings, so the stored format and ResultRanges stay as they are. A test should pin down that the parser returns masks 255.255.255.0, 0.0.0.0 and 255.255.255.255 for prefixes 24, 0 and 32. It should also check that it returns false for "/33", "abc/24" and IPv6 input.

@@ -213,6 +213,14 @@
 
     private void AddRange_Click(object sender, RoutedEventArgs e)
     {
+        // IPv4 CIDR text in the start box, e.g. "10.0.0.0/24", is expanded into both boxes with
+        // the same SubnetMath bounds the adapter picker uses; the end box is overwritten then.
+        if (TryParseCidr(txtRangeStart.Text.Trim(), out var cidrAddress, out var cidrMask))
+        {
+            txtRangeStart.Text = SubnetMath.GetRangeStart(cidrAddress, cidrMask).ToString();
+            txtRangeEnd.Text = SubnetMath.GetRangeEnd(cidrAddress, cidrMask).ToString();
+        }
+
         // Only that each box parses as an IP address is checked; invalid input is silently
         // ignored, and the trimmed text, not the parsed address, is stored.
         if (!IPAddress.TryParse(txtRangeStart.Text.Trim(), out _)) return;
@@ -482,4 +490,23 @@
                && !IPAddress.Any.Equals(address.Address)
                && !IPAddress.None.Equals(address.Address);
     }
+
+    // Parses "a.b.c.d/prefix" into the address and its IPv4 mask. Anything else, including IPv6
+    // or a prefix outside 0..32, returns false.
+    private static bool TryParseCidr(string text, out IPAddress address, out IPAddress mask)
+    {
+        address = IPAddress.None;
+        mask = IPAddress.None;
+        int slash = text.IndexOf('/');
+        if (slash < 0) return false;
+        if (!IPAddress.TryParse(text[..slash], out var parsed) ||
+            parsed.AddressFamily != AddressFamily.InterNetwork) return false;
+        if (!int.TryParse(text[(slash + 1)..], out int prefix) || prefix < 0 || prefix > 32) return false;
+
+        // A shift by 32 would wrap to a shift by 0, so a zero prefix is handled separately.
+        uint bits = prefix == 0 ? 0u : uint.MaxValue << (32 - prefix);
+        mask = new IPAddress(new[] { (byte)(bits >> 24), (byte)(bits >> 16), (byte)(bits >> 8), (byte)bits });
+        address = parsed;
+        return true;
+    }
 }
